The startup settings are read only from the machine-wide registry. When the driver is installed without administrator rights, the settings live under the current user instead, and loading always fails with a logged error and no record. The loader should fall back to the same configuration path under the current user when the machine-wide one does not exist, and keep preferring the machine-wide settings when both are present.

Right now `Record` builds `key` from a fixed HKEY_LOCAL_MACHINE path plus `NameRecord` and asks for the `Projeto` value. `Registry.GetValue` returns null when the subkey itself is missing, so `.ToString()` throws a NullReferenceException. The catch then logs "Erro ao carregar registro do Windows. [LoadRecord/Record]" and the method returns null. When the subkey exists but `Projeto` is missing, the call returns the empty default instead, and `int.Parse` fails later. So an installation that keeps its settings only under HKEY_CURRENT_USER can never produce a record, even when every value is present there.

The smallest sound fix keeps the existing key literal as it is and decides the root after the first lookup. I add two constants that hold only the hive prefixes, `RaizMaquina` and `RaizUsuario`. If the first `GetValue` for `Projeto` returns null, I rebuild `key` by swapping the machine prefix for the user prefix and read `Projeto` again. Every later read in the method already goes through the static `key`, so once it points at the user hive, `LogCaminho`, `CaminhoInstalacao`, the partner and driver values, or the polling values all come from the same place without touching those lines. I considered reading each value with its own fallback. That could mix values from two hives into one record, which is worse than choosing a single source. Trying the user hive first is also wrong, because it would silently override an administrator's machine-wide setup.

The trigger must stay exactly "subkey absent", meaning a null result, and not "value empty". A machine-wide subkey that exists but lacks `Projeto` still returns "", still fails in `int.Parse`, and still yields null. That path does not jump to the user hive, so a half-written machine configuration is not masked. If neither hive has the subkey, the second lookup is also null, `ToString` throws as before, and the same error text is logged. The static `key` now records the path that was actually used, so I update its doc comment, the comment above the lookup, and the file header, which currently says the settings come only from the machine-wide registry.

The caller in Manager passes an empty name, so today `key` is the machine path ending in a backslash. With no such machine key, the current code returns null. With the change, it reads HKEY_CURRENT_USER under the same relative path. If that holds `Projeto` = "2", `IntervaloPedidoHTTP` = "30" and `PortaRonda` = 5000, the record comes back with `Projeto` 2, `IntervaloPedidoRonda` 30 and `PortaRonda` 5000. If the machine key exists with `Projeto` = "1", the result is identical to today whatever the user hive holds.

A test should pin down four cases. With only the user subkey, a record is returned with its values. With both subkeys, the machine values win. With a machine subkey that lacks `Projeto`, the result is still null. With neither subkey, the result is null and the error is logged.

@@ -1,6 +1,7 @@
 /*
  * Reads the startup settings for one named configuration from a subkey under the machine-wide
- * registry and fills a WindowsRecord with them. The stored project number decides which extra
+ * registry, falling back to the same subkey under the current user when the machine-wide one is
+ * absent, and fills a WindowsRecord with them. The stored project number decides which extra
  * values are read. Project 1 gets the partner, driver and URL values, and any other number gets
  * the round-polling interval, IP and port. Any failure is logged through Utils and yields null
  * instead of a record.
@@ -15,8 +16,19 @@
         #region Chaves do Windows, onde ficam salvos as configurações iniciais
 
         /// <summary>
-        /// Full registry path of the subkey requested by the latest call; it is static, so every
-        /// instance shares it.
+        /// Hive prefix where the installer normally writes each configuration.
+        /// </summary>
+        const string RaizMaquina = @"HKEY_LOCAL_MACHINE\";
+
+        /// <summary>
+        /// Hive prefix tried only when the machine-wide subkey does not exist, for installations
+        /// made without administrator rights.
+        /// </summary>
+        const string RaizUsuario = @"HKEY_CURRENT_USER\";
+
+        /// <summary>
+        /// Full registry path of the subkey actually read by the latest call, machine-wide or
+        /// per-user; it is static, so every instance shares it.
         /// </summary>
         static string key;
         //Carregar o registro
@@ -33,10 +45,19 @@
             {
                 key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Brimeno\DriverFacialSeniorX\" + NameRecord;
 
-                // GetValue returns null when the subkey itself is absent, so ToString throws and
-                // the catch returns null; a missing value under an existing subkey gives the empty
-                // default instead.
-                var projeto = Microsoft.Win32.Registry.GetValue(key, "Projeto", "").ToString();
+                var valorProjeto = Microsoft.Win32.Registry.GetValue(key, "Projeto", "");
+
+                // GetValue returns null only when the subkey itself is absent; in that case the same
+                // path under the current user is tried, and every later read uses that key.
+                if (valorProjeto == null)
+                {
+                    key = RaizUsuario + key.Substring(RaizMaquina.Length);
+                    valorProjeto = Microsoft.Win32.Registry.GetValue(key, "Projeto", "");
+                }
+
+                // If neither subkey exists, ToString throws and the catch returns null; a missing
+                // value under an existing subkey gives the empty default instead.
+                var projeto = valorProjeto.ToString();
 
                 if (projeto != null)
                 {
